The audit log lookups for sources, tasks, items, customers and customer organizations only work when the returned data is perfectly shaped. A customer or organization lookup fails completely if one id or flag is null, if a number or flag arrives as another numeric type, or if the row carrying the admin flag is absent. Sources, tasks and items without a name come back as blank choices.

One imperfect row should not cost the user the whole list. Entries without an id or name should be left out, null or absent flags should read as false, and convertible values should be accepted. Data that cannot be interpreted must still fail.

The five lookup endpoints all follow the same pattern. Each awaits a DataSet from the AuditLog proxy, casts the rows of a table to DataRow, and builds one UI row per data row, reading cells by column name. No row is ever skipped and no cell is checked, so the quality of the result depends entirely on the quality of every single cell.

The id and flag columns are the fragile part. GetAuditLogCustomers reads `(int)row["UserID"]` and `(bool)row["IsPeer"]`, and GetAuditLogCustomerOrganizations reads `(int)row["ItemID"]`. These are unboxing casts, so they succeed only if the boxed value has exactly that type. DBNull fails, and so does a long that holds a perfectly ordinary id. Because the cast runs inside the Select that fills the array, one such row throws away all the good rows as well.

The IsAdmin read has one more way to fail. It indexes `Rows[0]` of the first table before it looks at the column, so an empty first table throws before any customer is read. The comment above that line states all of this openly: a missing row, DBNull or a non-boolean value makes the cast or the index throw. That describes the behaviour accurately, but it is a poor outcome for a lookup whose second table may be entirely usable.

The name-based lookups fail more quietly. `row["SourceName"].ToString()!` turns DBNull into an empty string, so a row without a name becomes an entry with no text. The audit log page builds its dropdown items from GetAuditLogSources, and the scheduled clean-up page reads sources, tasks and items the same way. A blank entry there tells the user nothing, and it probably cannot be told apart from having no selection at all.

I want one rule for all five lookups: a row is worth returning only if it has the value by which it is selected. For customers and organizations that value is the id, and for sources, tasks and items it is the name. The other columns are descriptive, so a gap in them should not remove the row. This rule explains every case, and it avoids a separate null policy in each endpoint.

The class already contains a private ConvertFromDbVal, which maps DBNull to default(T) and otherwise casts directly. Calling it as it stands would solve only half of the problem, because its direct cast still rejects a long where an int is wanted. I therefore extend it: a value that already has type T is returned unchanged, and anything else goes through Convert.ChangeType with the invariant culture. The culture matters if a number ever arrives as text, since the result must not depend on the server's regional settings.

For ids, defaulting to 0 would be wrong. It would replace a failure with an entry that looks selectable but carries an id the data never contained. I call ConvertFromDbVal with `int?` instead, so that DBNull stays distinguishable from a real 0. Convert.ChangeType does not accept a nullable target type, which is why the helper has to unwrap it with Nullable.GetUnderlyingType first. A boxed int cast to `int?` then works as expected.

The skipping itself belongs in two small private methods, ReadRowsWithId and ReadRowsWithName. Each takes a table, the key column and a mapping function, and hands the mapping function the key it has already read. I considered adding a Where clause to every existing query, but then each endpoint would read its key column twice and the rule would be repeated five times. A single generic method for both key kinds is also possible, but an id is missing when it is null and a name is missing when it is null or empty, so two short methods are easier to follow.

Take a customer table with two rows. The first has UserID 5 as an int and IsPeer false, and the second has UserID 7 as a long and IsPeer 1 as an int. Today the first row maps, the second throws InvalidCastException at the UserID cast, and the caller gets no customers. With the new reading the caller gets both rows, the second with UserId 7 and IsPeer true. If the second UserID is DBNull instead, today's result is the same exception, while the new result is an array holding only customer 5.

For sources, take three rows whose SourceName values are FILES, DBNull and an empty string. The present code returns three AuditLogSourceRow objects, two of them with an empty SourceName. The new code returns only the one for FILES. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because a name made of spaces is still a distinct stored value that could be passed back to the service, and dropping it would go further than the rule requires.

Descriptive columns keep their present treatment. A customer without a DisplayName still comes back with an empty one, because its id remains usable, and a task without a SourceName keeps its TaskName with an empty source. IsPeer set to DBNull reads as false. IsAdmin reads as false when its row is absent or its cell is DBNull, which is the cautious reading when the data does not say that the user is an administrator.

I do not want to hide a genuinely broken reply. A DataSet that lacks an expected table still throws, because the endpoints keep indexing `Tables[0]` and `Tables[1]` directly, and so does a missing column in a row that is read. A value that cannot be converted also fails, although the exception type may differ from today's: a long too large for an int gives OverflowException, and arbitrary text in a flag column gives FormatException. Both are clearer about the cause than a failed unboxing cast.

For well-formed data the results stay the same. The rows are still walked in table order, every row that has a key yields one object, and the endpoint signatures and return types do not move, so the client pages need no change. The comments do need attention: the one in GetAuditLogCustomers about throwing on a missing row or DBNull becomes false, the one in GetAuditLogSources has to say that only rows with a name are returned, and the summary of ConvertFromDbVal must describe conversion.

Tests should run against a fake proxy that returns hand-built DataSets. They should pin down mixed numeric types, a DBNull id between two good rows, an empty first table beside a filled customer table, and blank names in each of the three name-based lookups. One test should also assert that an unconvertible id still throws, and another that a complete table comes back whole and in its original order, so that the tolerance cannot quietly grow into swallowing errors.

@@ -16,6 +16,7 @@
 using TalleRex.Core.WebPortal.Server.Services;
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
+using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers;
 
@@ -139,13 +140,11 @@
         var result = await Proxies.AuditLog.GetAuditLogSourcesAsync();
 
         // Only the first table of the returned DataSet is read, one AuditLogSourceRow per data
-        // row.
-        return result.Tables[0].Rows.Cast<DataRow>()
-            .Select(row => new AuditLogSourceRow
-            {
-                SourceName = row["SourceName"].ToString()!
-            })
-            .ToArray();
+        // row that has a source name.
+        return ReadRowsWithName(result.Tables[0], "SourceName", (_, sourceName) => new AuditLogSourceRow
+        {
+            SourceName = sourceName
+        });
     }
 
     [HttpPost]
@@ -153,13 +152,11 @@
     {        
         var result = await Proxies.AuditLog.GetAuditLogTasksWithSourceAsync(sourceName);
 
-        return result.Tables[0].Rows.Cast<DataRow>()
-            .Select(row => new AuditLogTaskRow
-            {
-                TaskName = row["TaskName"].ToString()!,
-                SourceName = row["SourceName"].ToString()!
-            })
-            .ToArray();
+        return ReadRowsWithName(result.Tables[0], "TaskName", (row, taskName) => new AuditLogTaskRow
+        {
+            TaskName = taskName,
+            SourceName = row["SourceName"].ToString()!
+        });
     }
 
     [HttpPost]
@@ -168,18 +165,17 @@
         var result = await Proxies.AuditLog.GetAuditLogCustomersAsync(userId);
 
         // The DataSet is expected to hold two tables: a single-row table whose first row carries
-        // the IsAdmin flag, and a customer table. A missing row, DBNull or a non-boolean value
-        // makes this cast or index throw.
-        var isAdmin = (bool)result.Tables[0].Rows[0]["IsAdmin"];
-
-        var customers = result.Tables[1].Rows.Cast<DataRow>()
-            .Select(row => new AuditLogCustomerRow
-            {
-                UserId = (int)row["UserID"],
-                DisplayName = row["DisplayName"].ToString()!,
-                IsPeer = (bool)row["IsPeer"]
-            })
-            .ToArray();
+        // the IsAdmin flag, and a customer table. A missing row or DBNull reads as false, while a
+        // value that cannot be converted to a boolean still makes the request fail.
+        var flagRows = result.Tables[0].Rows;
+        var isAdmin = flagRows.Count > 0 && ConvertFromDbVal<bool>(flagRows[0]["IsAdmin"]);
+
+        var customers = ReadRowsWithId(result.Tables[1], "UserID", (row, customerId) => new AuditLogCustomerRow
+        {
+            UserId = customerId,
+            DisplayName = row["DisplayName"].ToString()!,
+            IsPeer = ConvertFromDbVal<bool>(row["IsPeer"])
+        });
 
         return new AuditLogCustomerRows
         {
@@ -193,37 +189,65 @@
     {
         var result = await Proxies.AuditLog.GetAuditLogCustomerOrganizationsAsync(userId);
 
-        return result.Tables[0].Rows.Cast<DataRow>()
-            .Select(row => new AuditLogCustomerOrganizationRow
-            {
-                ItemId = (int)row["ItemID"],
-                ItemName = row["ItemName"].ToString()!
-            })
+        return ReadRowsWithId(result.Tables[0], "ItemID", (row, itemId) => new AuditLogCustomerOrganizationRow
+        {
+            ItemId = itemId,
+            ItemName = row["ItemName"].ToString()!
+        });
+    }
+
+    [HttpPost]
+    public async Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName)
+    {
+        var result = await Proxies.AuditLog.GetAuditLogItemsAsync(sourceName, taskName);
+
+        return ReadRowsWithName(result.Tables[0], "ItemName", (_, itemName) => new AuditLogItemUi
+        {
+            ItemName = itemName
+        });
+    }
+
+    /// <summary>
+    /// Maps the rows of a lookup table in table order, handing each row's converted id to the
+    /// mapping. Rows whose id is DBNull are left out, because nothing can be selected by them.
+    /// </summary>
+    private static TRow[] ReadRowsWithId<TRow>(DataTable table, string idColumn, Func<DataRow, int, TRow> map)
+    {
+        return table.Rows.Cast<DataRow>()
+            .Select(row => (Row: row, Id: ConvertFromDbVal<int?>(row[idColumn])))
+            .Where(entry => entry.Id != null)
+            .Select(entry => map(entry.Row, entry.Id!.Value))
             .ToArray();
     }
 
-    [HttpPost]
-    public async Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName)
-    {
-        var result = await Proxies.AuditLog.GetAuditLogItemsAsync(sourceName, taskName);
-
-        return result.Tables[0].Rows.Cast<DataRow>()
-            .Select(row => new AuditLogItemUi
-            {
-                ItemName = row["ItemName"].ToString()!
-            })
+    /// <summary>
+    /// Maps the rows of a lookup table in table order, handing each row's name to the mapping.
+    /// Rows whose name is DBNull or empty are left out, because they would show as blank choices.
+    /// </summary>
+    private static TRow[] ReadRowsWithName<TRow>(DataTable table, string nameColumn, Func<DataRow, string, TRow> map)
+    {
+        return table.Rows.Cast<DataRow>()
+            .Select(row => (Row: row, Name: row[nameColumn].ToString()))
+            .Where(entry => !string.IsNullOrEmpty(entry.Name))
+            .Select(entry => map(entry.Row, entry.Name!))
             .ToArray();
     }
 
     /// <summary>
-    /// Turns DBNull into default(T), otherwise casts the value directly, so a value of another type
-    /// throws InvalidCastException rather than converting.
+    /// Turns DBNull into default(T), returns a value of type T unchanged and converts any other
+    /// value, so a long can be read as an int or a number as a flag. A value that has no
+    /// conversion to T still throws. T may be nullable to tell DBNull from a real default value.
     /// </summary>
     private static T? ConvertFromDbVal<T>(object obj)
     {
         if (obj == DBNull.Value)
             return default;
-        else
-            return (T)obj;
+
+        if (obj is T value)
+            return value;
+
+        // Convert.ChangeType does not accept Nullable<T> as a target, so it is unwrapped first.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(obj, targetType, CultureInfo.InvariantCulture);
     }
 }
